When the first load of the master fails during a subject change, the user can press search to try again. If that second attempt succeeds, the matching rows appear, but the grid stays disabled and nothing can be edited until another subject is chosen. The window also does not remember which subject the search displayed, so a later failed save has no correct subject to go back to. A successful search should leave the window in the same usable state as a successful subject change. The rows found, the validation of pending edits and the messages must stay as they are.

The window starts with gakushuMstDataGrid.IsEnabled set to false, and a comment there says that the filter enables the grid. That is only half true today. kamokuList_SelectionChanged sets IsEnabled to true after it has rebuilt Disp, but search_Click builds its own filtered Disp, assigns it to DataSource and stops there. If a search is the first action to show data successfully, nothing switches the grid on.

That sequence is easy to reach. On the first subject change gakushuMstFlag is false, so the handler calls getGakushuMstInf, and when that returns false it returns before it touches the grid. The combo still shows the subject the user picked. Picking the same item again normally raises no SelectionChanged, so the search button is the natural way to retry. search_Click even supports this, because its condition fetches the master whenever gakushuMstFlag is still false.

There is a second omission in the same place. previousKamoku is the item the combo goes back to when the save before a subject switch fails, and only the subject change assigns it. After a failed fetch followed by a successful search it is still null. Today the disabled grid mostly hides this, but if I only enabled the grid, the user could edit a row, switch subject, hit a failed save and have the combo reverted to null instead of the subject on screen. So the two values have to be set together.

The smallest repair would copy the two assignments into search_Click. I prefer not to, because the cause is that two handlers each carry their own version of the same rebuild, and one of them has fallen behind. Both filter gakushuMstDisp by the selected subject and the keyword, drop blanks, add fresh ones and rebind the grid. I will turn the tail of kamokuList_SelectionChanged into a private method, showFilteredRows, and call it from both handlers. The body that already enables the grid and records the subject then serves the search as well.

Another option is to revert the combo when the fetch fails, so that picking the subject again raises the event. That changes what the user sees after a failure, and it still leaves the search path showing rows in a disabled grid in any case where it fetches first. Enabling the grid inside getGakushuMstInf is no better, since at that moment Disp still belongs to the old view and the new rows are not bound yet. The grid should become usable when the rebuilt view is in place.

The two versions differ in one detail that I have to check. The subject change calls deleteBlank on gakushuMstDisp before filtering, while the search filters first and then calls deleteBlank on both Disp and gakushuMstDisp. Whether a row counts as blank depends only on the row itself, and the filter does not alter rows, so removing blanks before or after filtering leaves the same rows in the same order. Both versions then call addBlank once, so the search result does not change.

Take the failing case with a subject that has 3 matching rows and an empty keyword. The first fetch fails and the search then succeeds. Under the present lines Disp holds the 3 rows plus the 30 blanks, but IsEnabled is still false and previousKamoku is null. Under the new lines Disp holds the same 33 rows, IsEnabled is true and previousKamoku is the selected combo item. For an ordinary search after a successful load, say one where 4 rows match the keyword, Disp has 34 rows both before and after, and the two extra assignments only repeat values that are already set.

The rest of search_Click must keep its own rules. A search with pending edits still runs dataCheck and returns without rebuilding if that fails, and it still does not save, so updateMstFlag stays set. This is why I share only the rebuild and leave the checks in front of it in each handler. If the retry fetch fails too, the condition is false, showFilteredRows is not called and the grid stays disabled, which is right because there is nothing loaded to edit.

Several comments need to follow the behaviour. The one about the initial disabled state should say that the grid waits for a fetched master, not just for a subject to be picked. The comments on previousKamoku should say that a search records the subject too. The new method is private, and the menu window opens this one through the static Execute(this), whose signature I leave alone, so that call is unaffected.

A test should pin down the failed fetch followed by a successful search, and assert that the grid is enabled and previousKamoku equals the selected item. A second case should edit a row after that, make the save fail on a subject switch, and check that the combo returns to the searched subject. I would also compare the rows shown by a search and by a subject change for the same subject and keyword, including blanks, so the two paths stay equal. The window talks to the service directly, so these are probably manual checks unless the service response can be substituted.

@@ -45,9 +45,9 @@
         private const int addBlankNum = 30;
 
         /// <summary>
-        /// Combo item that was selected after the last successful filter;
-        /// kamokuList_SelectionChanged reverts the combo to it when saving before a subject switch
-        /// fails.
+        /// Combo item whose rows the grid showed last, recorded by showFilteredRows for a subject
+        /// change and for a search; kamokuList_SelectionChanged reverts the combo to it when
+        /// saving before a subject switch fails.
         /// </summary>
         private object previousKamoku;
 
@@ -310,8 +310,9 @@
             }
             this.gakushuMstDataGrid.RegisterCellMouseLeftButtonDownHandler();
             this.gakushuMstDataGrid.CellClickEditable = true;
-            // The grid and edit menu stay off until the user picks a subject; the filter enables
-            // the grid and the fetch enables the menu.
+            // The grid and edit menu stay off until the master has been fetched; the fetch enables
+            // the menu, and showFilteredRows enables the grid, whether a subject change or a
+            // search got the data.
             this.gakushuMstDataGrid.IsEnabled = false;
             this.edit.IsEnabled = false;
 
@@ -363,11 +364,20 @@
             }
             else if (await getGakushuMstInf() == false)
             {
+                // The combo stays on the new subject, and search_Click can retry the fetch.
                 return;
             }
 
+            this.showFilteredRows();
+        }
+
+        /// <summary>
+        /// 振替科目とキーワードで絞り込み、画面に反映する
+        /// </summary>
+        private void showFilteredRows()
+        {
             // Blanks and code-less rows from the previous view are removed from the full set
-            // before filtering, so the 30 blanks added below do not pile up on each switch.
+            // before filtering, so the 30 blanks added below do not pile up on each rebuild.
             this.deleteBlank(this.gakushuMstDisp);
             var search = (this.gakushuMstDisp).AsEnumerable();
 
@@ -393,8 +403,8 @@
 
             this.gakushuMstDataGrid.DataSource = this.Disp;
             this.gakushuMstDataGrid.IsEnabled = true;
-            // Remembered only after the view is rebuilt, so a revert always returns to the last
-            // subject that was shown.
+            // Remembered only after the view is rebuilt, by a subject change or by a search, so a
+            // revert always returns to the last subject that was shown.
             this.previousKamoku = this.kamokuList.SelectedItem;
         }
 
@@ -406,8 +416,10 @@
             // Without any combo selection the search only shows an information message.
             if (kamokuList.SelectedIndex >= 0)
             {
-                // Fetches the master on the first search. Unlike a subject change, a search with
-                // pending edits only validates them; it does not save, so updateMstFlag stays set.
+                // Fetches the master when no earlier attempt has succeeded, so this is also the
+                // retry after a fetch that failed on a subject change. Unlike a subject change, a
+                // search with pending edits only validates them; it does not save, so
+                // updateMstFlag stays set.
                 if ((this.gakushuMstFlag == false && await getGakushuMstInf() == true) || this.gakushuMstFlag == true)
                 {
                     if (this.updateMstFlag && !this.dataCheck())
@@ -415,28 +427,10 @@
                         return;
                     }
 
-                    var search = this.gakushuMstDisp.AsEnumerable();
-
-                    if (kamokuList.SelectedValue != null)
-                    {
-                        search = search.Where(gakushuMst => gakushuMst.KAMOKU_CD_KBN == (kamokuList.SelectedValue as int?));
-                    }
-
-                    if (!string.IsNullOrEmpty(keyword.Text))
-                    {
-                        search = search.Where(gakushuMst => Strings.StrConv(gakushuMst.SHIAGE_NM_JODAN, VbStrConv.Narrow, 0).Contains(Strings.StrConv(keyword.Text, VbStrConv.Narrow, 0)) || Strings.StrConv(gakushuMst.SHIAGE_NM_GEDAN, VbStrConv.Narrow, 0).Contains(Strings.StrConv(keyword.Text, VbStrConv.Narrow, 0)));
-                    }
-
                     // 検索結果画面反映
-                    this.Disp = new ObservableCollection<UdtMstGakushuInf>(search);
-                    // Blanks that came through the filter are removed from Disp, and old blanks
-                    // are removed from the full set, before addBlank appends a single fresh set of
-                    // 30 to both.
-                    this.deleteBlank(this.Disp);
-                    this.deleteBlank(this.gakushuMstDisp);
-                    this.addBlank();
-
-                    this.gakushuMstDataGrid.DataSource = this.Disp;
+                    // The rebuild is the one a subject change uses, so the grid is enabled and the
+                    // subject remembered even when this search is the first to show any data.
+                    this.showFilteredRows();
                 }
             }
             else
